When this rule gets incomplete or malformed characteristics, it fails with errors that say nothing useful. A missing platform or head type entry surfaces as a bare null reference. A GF order with no aperture height does the same. A non-numeric aperture height gives the generic "input string was not in a correct format" message. A PH or PHGF order whose system-test entry was never added also fails with a null reference. None of these name the production order or the missing or bad characteristic. The failures should clearly say which order and which characteristic caused them, so the data or rule ordering can be fixed quickly.

The rule reads four characteristics by name and then uses them directly. `platform.Value` and `headType.Value` are read unconditionally. The comment above the lookups says outright that the rule throws if either entry is absent. That throw is a NullReferenceException with no order number and no characteristic name. The same happens in three other places. The GF branches read `apertureHeight.Value` when the head type is GF but no aperture height entry exists. The PH and PHGF branches read `sysTestReq.Value` when the system-test entry is missing. That last case means AddSystemTestRequired did not run first, which is exactly what `GetDependencies` is meant to guarantee.

The aperture height has a second weakness. `Convert.ToInt32(apertureHeight.Value)` is called inline in both GF conditions. A value like "180mm" or "18.5" throws a FormatException whose message is the framework's generic text. Someone reading a log cannot tell that the aperture height was the problem or which order carried it.

For platform and head type, I check right after the lookups. If either is null, I throw an InvalidOperationException naming the production order and the missing characteristic constant. This check sits before the database query for the customer number. A rule that cannot produce a result then fails without the pointless round trip. I keep the first line of the lookup comment and rewrite the second sentence. The old wording said only that the rule throws, and it should now say what the failure reports.

For the aperture height I add a small private helper used by both GF conditions. A null entry becomes an InvalidOperationException naming the order and the aperture height characteristic. The parse itself stays `Convert.ToInt32`, wrapped so that FormatException and OverflowException are rethrown as the same types with a message carrying the raw value and the order number. The original exception is kept as the inner exception. I keep `Convert.ToInt32` rather than switching to `int.TryParse` because the two treat a null `Value` differently. `Convert.ToInt32((string)null)` returns 0, so a GF entry with a null value gets 5 samples today. TryParse would make that an error, and that behaviour change is not what this task is about. Keeping the exception types means any caller catching FormatException still catches it.

For the system-test flag, a second helper takes the characteristic, the head type and the order number. It throws an InvalidOperationException if the entry is missing, and the message says AddSystemTestRequired must run before this rule. Otherwise it returns the same case-sensitive comparison with "Y" as now. The PH comment about "Y" and the "N" default stays accurate. The alternative the code suggests is to default a missing flag to "not required". I reject that: it would silently give PH and PHGF orders a count of 2 when the real fault is a broken rule order. Failing loudly is the point.

Two examples. Suppose the characteristics have Platform "F4", HeadType "GF" and ApertureHeight "180mm". Today the GF condition throws a FormatException with the generic format message. With the change it throws a FormatException reading "Aperture height '180mm' of production order …, is not a whole number." The original exception is inside it. Now suppose there is no platform entry. Today the customer query runs and then `platform.Value` throws a NullReferenceException. With the change, an InvalidOperationException naming the order and the platform constant is thrown before the query. Valid inputs are unaffected: F4/GF/"180" still gives 5 and F4/GF/"250" still gives 2.

The visible behaviour changes are limited to failure cases. Missing platform, head type, aperture height (for GF) or system-test flag (for PH/PHGF) now throw InvalidOperationException instead of NullReferenceException. Bad aperture values keep their exception type but gain a message. Callers that only catch Exception or let failures propagate see no difference other than the text. Whether any caller catches NullReferenceException specifically still has to be checked, though that would be unusual.

Tests should pin down each failure. A missing platform, and separately a missing head type, should each throw InvalidOperationException whose message contains the order number. GF with no aperture entry should throw InvalidOperationException. GF with "180mm" should throw FormatException with the value in the message and a non-null inner exception. PH and PHGF without a system-test entry should throw and mention AddSystemTestRequired. Regression cases for GF "180", GF "200" and PH with "N" and "Y" should confirm the counts of 5, 2, 2 and 0 are unchanged.

@@ -23,9 +23,15 @@
 
             // Each lookup takes the first entry whose upper-cased name equals the constant.
             // Platform and head type are dereferenced unconditionally below, so both entries must
-            // be present or the rule throws.
+            // be present; a missing one is reported with the order number before any lookup.
             var platform = chars.Where(x => x.Name.ToUpper().Equals(CharacteristicConstants.CharacteristicsID_Platform)).FirstOrDefault();
             var headType = chars.Where(x => x.Name.ToUpper().Equals(CharacteristicConstants.CharacteristicsID_HeadType)).FirstOrDefault();
+            if (platform == null || headType == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Production order {0} has no {1} characteristic; the number of test samples cannot be determined.",
+                    poNumber, platform == null ? CharacteristicConstants.CharacteristicsID_Platform : CharacteristicConstants.CharacteristicsID_HeadType));
+            }
             // Aperture height is read only in the GF branches, so other head types work without
             // it.
             var apertureHeight = chars.Where(x => x.Name.ToUpper().Equals(CharacteristicConstants.CharacteristicsID_ApertureHeight)).FirstOrDefault();
@@ -120,19 +126,19 @@
 
             // Convert.ToInt32 needs a plain integer string: "180" gives 5 samples, while "200" or
             // more gives 2. Heads on any platform not handled above land in this chain.
-            if (headType.Value == "GF" && Convert.ToInt32(apertureHeight.Value) < 200)
-            {
-                int value = 5;
-                chars.Add(new Characteristic()
-                {
-                    Name = CharacteristicConstants.CharacteristicsID_NumberOfTestSamples,
-                    Description = description,
-                    Value = value.ToString(),
-                    ValueDescription = value.ToString()
-                });
-            }
-
-            else if (headType.Value == "GF" && Convert.ToInt32(apertureHeight.Value) >= 200)
+            if (headType.Value == "GF" && ReadApertureHeight(apertureHeight, poNumber) < 200)
+            {
+                int value = 5;
+                chars.Add(new Characteristic()
+                {
+                    Name = CharacteristicConstants.CharacteristicsID_NumberOfTestSamples,
+                    Description = description,
+                    Value = value.ToString(),
+                    ValueDescription = value.ToString()
+                });
+            }
+
+            else if (headType.Value == "GF" && ReadApertureHeight(apertureHeight, poNumber) >= 200)
             {
                 int value = 2;
                 chars.Add(new Characteristic()
@@ -179,7 +185,7 @@
                 int value = 2;
                 // The value is compared case-sensitively with "Y"; the "N" default added by
                 // AddSystemTestRequired keeps the count at 2.
-                if (sysTestReq.Value == "Y")
+                if (IsSystemTestRequired(sysTestReq, headType.Value, poNumber))
                 {
                     value = 0;
                 }
@@ -283,7 +289,7 @@
             else if (headType.Value == "PHGF")
             {
                 int value = 2;
-                if (sysTestReq.Value == "Y")
+                if (IsSystemTestRequired(sysTestReq, headType.Value, poNumber))
                 {
                     value = 0;
                 }
@@ -308,6 +314,41 @@
                     ValueDescription = value.ToString()
                 });
             }
+        }
+
+        private static int ReadApertureHeight(Characteristic apertureHeight, string poNumber)
+        {
+            if (apertureHeight == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Production order {0} has head type GF but no {1} characteristic; the number of test samples cannot be determined.",
+                    poNumber, CharacteristicConstants.CharacteristicsID_ApertureHeight));
+            }
+            try
+            {
+                return Convert.ToInt32(apertureHeight.Value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format(
+                    "Aperture height '{0}' of production order {1} is not a whole number.", apertureHeight.Value, poNumber), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format(
+                    "Aperture height '{0}' of production order {1} is out of range.", apertureHeight.Value, poNumber), ex);
+            }
+        }
+
+        private static bool IsSystemTestRequired(Characteristic sysTestReq, string headType, string poNumber)
+        {
+            if (sysTestReq == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Production order {0} has head type {1} but no {2} characteristic; AddSystemTestRequired must run before this rule.",
+                    poNumber, headType, CharacteristicConstants.CharacteristicsID_SystemTestRequired));
+            }
+            return sysTestReq.Value == "Y";
         }
 
         /// <summary>
